Attribute lookups disagree about capitalisation. Looking up one attribute from a file path accepts "Version" written as "version", but the same lookup from bytes, or a lookup of several attributes at once, accepts only the exact spelling. Collecting one attribute across a document tries only the all-lower-case form, so "NoItem" misses "noItem". Values that are present get treated as absent. Every lookup should accept a lower-case first letter when the exact spelling is missing, and report the value under the requested name. Exact matches, all-lower-case matches when collecting, and results for lists naming both spellings must stay as they are.

The same question, what value an attribute has, gets a different answer depending on which entry point asks it. The lookup that starts from a file path puts the requested name in a list and, when its first letter is upper case, adds a second spelling with only that letter lowered. So a request for "Version" also finds "version". That is clearly a deliberate tolerance for documents that write the same attribute either way.

The byte-based lookup does not share it. It builds a list holding only the requested name, and its own comment says that only the exact spelling is looked up. Given an element carrying version="3.2", a request for "Version" from a file path yields "3.2", while the same document handed over as bytes yields no value at all. Nothing about the source of the XML justifies that difference.

The cause sits one level down. The four scanners that collect attributes each loop over the requested names, call GetAttribute with the name exactly as given, and store whatever is not null. None of them knows about a second spelling, so the tolerance exists only where a caller puts both spellings in the list beforehand. The public lookup for several attributes probably passes its list straight through, which leaves it as strict as the byte-based one.

The method that collects one attribute over the whole document has a fallback, but a different one: it lowers the entire name. For a single-word name the two rules agree, because "Version" becomes "version" either way. For a compound name they do not. "NoItem" becomes "noitem", so an element with noItem="7" is passed over and its value never reaches the list. The first-letter rule turns "NoItem" into "noItem" and finds "7".

I want one rule in one place, so I put the lowering of the first letter in a small private method, lowerInitial, and use it wherever a second spelling is needed. The file-path lookup keeps its own upper-case test and its two-entry list, and only the string work inside moves to the shared method. Keeping the test there means that an empty name still fails at attr[0] as it does today, which is not something this work needs to alter.

The other obvious route is to make the byte-based lookup build a two-entry list as well. That repairs one caller and leaves the lookup of several attributes strict. It also does not carry over well to that case: with both spellings in the list, the value comes back under "version" when the caller asked for "Version", and the caller then has to check two keys. Putting the fallback where the attributes are read avoids both problems.

The four loops are identical in substance, differing only in how the element was matched and where the XML came from. Adding the fallback to each would mean four copies of a slightly subtle rule. I move the loop into one private method, addAttributes, which takes the reader, the requested names and the dictionary to fill. Each scanner calls it once the element has matched and then returns its dictionary as before.

Passing the dictionary in, instead of returning a new one, matters for one existing behaviour. A name repeated in the list makes Add throw, and the present comment says that the catch then returns the entries collected so far. If the shared method built its own dictionary, those entries would be lost along with the exception. Filling the scanner's dictionary keeps the partial result. I leave the Add call and its comment in place, because repeated names are a separate question from spelling.

The exact spelling always goes first. An element with both Version="4.0" and version="3.2" still gives "4.0" for "Version", because the second spelling is tried only when the first GetAttribute call returns null. An attribute that is present but empty is not null either, so an empty value counts as found and does not trigger the fallback.

Lists that already name both spellings need care. With "Version" and "version" requested and only version="3.2" on the element, today's dictionary holds a single entry under "version". A plain fallback would add a second entry under "Version", and a caller that uses the key to tell the two forms apart would be misled. So addAttributes skips the fallback when the lowered spelling is itself in the list. The file-path lookup relies on the same rule: it still passes two entries and still gets the same entries back.

That check also deals with names that start with a lower-case letter. For those, lowerInitial returns the same string, which is by definition in the list, so no second read happens. Names that are null or empty come back unchanged from lowerInitial, so the new step cannot turn an unusual entry in the list into an index error that would cut the rest of the list short.

In the whole-document collection I insert the first-letter spelling between the exact one and the all-lower-case one instead of replacing the latter. A request for "UUID" against uuid="a1" works today only because the whole name is lowered; the first-letter rule alone gives "uUID" and would lose it. With the three in order, "UUID" still finds "a1", and "NoItem" now finds "7". The one case where an already found value changes is an element carrying both noItem and noitem, where the first-letter form now wins. That seems right, since it is the closer spelling.

What callers notice, then, is that some lookups that came back empty now return a value. For the byte-based lookup, "Version" against version="3.2" gives "3.2". For a list of "Version" and "Total" against version="3.2" Total="10", today's dictionary has only "Total", and the new one has "Version" with "3.2" as well as "Total" with "10". Whether any caller treats a missing capitalised name as a sign of an older document still has to be checked, since that test would now see a value.

Tests should pin the byte-based and file-path lookups to the same answer for "Version" against version="3.2", with element names matched both with and without the prefix, since those go through different scanners. For lists, they should check that the key is the requested name, that the exact spelling wins when both are present, and that a list naming both spellings gets only the entry it gets today. For the whole-document collection, "NoItem" against noItem and "UUID" against uuid cover the new step and the one that has to survive.

@@ -64,7 +64,7 @@
 			// starting with an upper-case letter is also tried with only that letter lowered, so
 			// "Version" also looks for "version".
 			if (char.IsUpper(attr[0])) {
-				attrs.Add(string.Concat(char.ToLower(attr[0]).ToString(), attr.Substring(1)));
+				attrs.Add(lowerInitial(attr));
 			}				
 			// In this file-path overload isLocalName defaults to true, so prefixes on element
 			// names are ignored unless the caller says otherwise.
@@ -85,8 +85,9 @@
 		{
 			try
 			{
-				// Unlike the file-path overload, only the exact spelling of attr is looked up, and
-				// isLocalName defaults to false.
+				// Only the requested spelling is listed; the scanners also try it with the first
+				// letter lowered, so "Version" finds "version" here as in the file-path overload.
+				// Unlike that overload, isLocalName defaults to false.
 				List<string> attrs = new List<string> { attr };
 				using (MemoryStream memStream = new MemoryStream(byteXml))
 				using (XmlReader safeReader = XmlReader.Create(memStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
@@ -175,9 +176,12 @@
 						if (xmlReader.IsStartElement())
 						{
 							var attribute = xmlReader.GetAttribute(attributeName);
-							// The fallback lowers the whole name, so "MyAttr" also matches
-							// "myattr"; getAttribute lowers only the first letter.
-							attribute = (attribute == null) ? xmlReader.GetAttribute(attributeName.ToLower()) : attribute;
+							// The first fallback lowers only the first letter, as the other lookups
+							// do, so "MyAttr" also matches "myAttr". The second lowers the whole
+							// name, so "myattr" (or "uuid" for "UUID") matches too.
+							attribute = attribute
+								?? xmlReader.GetAttribute(lowerInitial(attributeName))
+								?? xmlReader.GetAttribute(attributeName.ToLower());
 							if (attribute != null)
 							{
 								values.Add(attribute);
@@ -224,19 +228,7 @@
 								// Only the first element with this name is examined. If it lacks
 								// the attributes, the result is empty even when a later element
 								// has them.
-								if (attrs.Count > 0)
-								{
-									foreach (var attr in attrs)
-									{
-										var attrValue = xmlReader.GetAttribute(attr);
-										if (attrValue != null)
-										{
-											// A name repeated in attrs makes Add throw; the catch
-											// then returns the entries collected so far.
-											attrList.Add(attr, attrValue);
-										}
-									}
-								}
+								addAttributes(xmlReader, attrs, attrList);
 
 								return attrList;
 							}
@@ -269,17 +261,7 @@
 							// "ns:Item".
 							if (xmlReader.LocalName.Equals(node))
 							{
-								if (attrs.Count > 0)
-								{
-									foreach (var attr in attrs)
-									{
-										var attrValue = xmlReader.GetAttribute(attr);
-										if (attrValue != null)
-										{
-											attrList.Add(attr, attrValue);
-										}
-									}
-								}
+								addAttributes(xmlReader, attrs, attrList);
 
 								return attrList;
 							}
@@ -312,17 +294,7 @@
 						{
 							if (xmlReader.Name.Equals(node))
 							{
-								if (attrs.Count > 0)
-								{
-									foreach (var attr in attrs)
-									{
-										var attrValue = xmlReader.GetAttribute(attr);
-										if (attrValue != null)
-										{
-											attrList.Add(attr, attrValue);
-										}
-									}
-								}
+								addAttributes(xmlReader, attrs, attrList);
 
 								return attrList;
 							}
@@ -353,17 +325,7 @@
 						{
 							if (xmlReader.LocalName.Equals(node))
 							{
-								if (attrs.Count > 0)
-								{
-									foreach (var attr in attrs)
-									{
-										var attrValue = xmlReader.GetAttribute(attr);
-										if (attrValue != null)
-										{
-											attrList.Add(attr, attrValue);
-										}
-									}
-								}
+								addAttributes(xmlReader, attrs, attrList);
 
 								return attrList;
 							}
@@ -513,6 +475,54 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Agrega a la lista los atributos solicitados que tiene el elemento actual del lector
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		/// <param name="attrs"></param>
+		/// <param name="attrList"></param>
+		private void addAttributes(XmlReader xmlReader, List<string> attrs, Dictionary<string, string> attrList)
+		{
+			foreach (var attr in attrs)
+			{
+				var attrValue = xmlReader.GetAttribute(attr);
+				if (attrValue == null)
+				{
+					// The exact spelling is absent, so try it with the first letter lowered. A
+					// caller that lists the lowered spelling itself gets it under its own key
+					// only, not a second time under the capitalised one.
+					string lowered = lowerInitial(attr);
+					if (!attrs.Contains(lowered))
+					{
+						attrValue = xmlReader.GetAttribute(lowered);
+					}
+				}
+
+				if (attrValue != null)
+				{
+					// The key is always the requested name, whichever spelling matched. A name
+					// repeated in attrs makes Add throw; the catch in the calling scanner then
+					// returns the entries collected so far.
+					attrList.Add(attr, attrValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Obtiene el nombre del atributo con solo la primera letra en minuscula
+		/// </summary>
+		/// <param name="attr"></param>
+		/// <returns></returns>
+		private string lowerInitial(string attr)
+		{
+			if (string.IsNullOrEmpty(attr))
+			{
+				return attr;
+			}
+
+			return string.Concat(char.ToLower(attr[0]).ToString(), attr.Substring(1));
+		}
 		#endregion
 	}
 }
